The medical record PDF export leaves its finished file only in the Temp folder, so a practice that wants to hand over or archive the document has to dig it out by hand. Let a caller of PdfMedicalRecordsReportbyAuditlog optionally name a folder, through `pCopyFolder`, that also receives the PDF. Files already there must never be replaced. Exports that name no folder behave as before.

PdfMedicalRecordsReportbyAuditlog returns void, and its parameters cover the record, the title, the types, the weight and two flags; none of them says where the PDF should go. The method does build the full path of the finished file, sResultFolderPath, from getPath, "\\Temp\\" and fileName, but the comment above it admits that nothing reads it afterwards. A caller therefore cannot ask for a copy anywhere else, and doing it from outside would mean rebuilding that path by hand.

I add an optional last parameter, pCopyFolder, defaulting to null. Returning the path instead would be smaller, but every caller wanting a copy would then have to repeat the folder creation and the name handling. The case summary and discharge summary screens call this method with four positional arguments, so a trailing optional parameter leaves those calls compiling, and a null folder skips the new block entirely. An empty string is treated the same way, which suits a folder setting that has not been filled in.

The copy belongs right after sResultFolderPath is built. The viewer is already disposed there and the upload still lies below. If the folder cannot be created or written, the exception reaches the caller before any report is sent, so correcting the folder and trying again should not produce a duplicate upload or audit entry. Swallowing the error would be worse, because someone who asked for a copy would believe it exists. The cost is that a bad folder stops that export, but only for a caller that asked for the copy.

Names need care. The title starts the file name, and the rest is probably the patient, the client and the date, so two records of one kind on one day can share a name. Overwriting is unacceptable in a folder people keep. Suppose fileName is "Case Summary sample.pdf" and the folder is D:\Exports. Today the file exists only under Temp, and D:\Exports is never touched. With the option, the first export creates D:\Exports\Case Summary sample.pdf, the second creates "Case Summary sample (2).pdf" and the third "Case Summary sample (3).pdf". File.Copy is called without its overwrite argument, so if another process takes the chosen name between the check and the copy, the call fails rather than replacing that file.

The copy does not depend on IsAdmissionAndConsentForm; that flag governs the audit log and the second upload, not whether a document exists. The comment saying sResultFolderPath is never read stops being true, so it changes too, and the summary gains a sentence about the new parameter. A test should pin down that omitting the folder creates no PDF outside Temp, that a missing folder is created, that a repeated export leaves the first copy's bytes intact beside a numbered one, and that an unwritable folder throws before the upload is called.

@@ -39,9 +39,11 @@
         /// start of the file names. pBodyWeight is read only when the title is "Body Weight".
         /// pActionType chooses the "Created by"/"Edited by" signature line. pIsFile is copied into
         /// the audit log. When IsAdmissionAndConsentForm is true, the audit log and the second
-        /// upload are skipped.
+        /// upload are skipped. pCopyFolder optionally names a folder that receives a copy of the
+        /// finished PDF. The folder is created when missing, and a file already there is never
+        /// replaced: the copy gets a number after its name instead. Null or empty makes no copy.
         /// </summary>
-        public static void PdfMedicalRecordsReportbyAuditlog(Guid pNotesID, string pRecordTitel, NoteType pRecordType, ActionType pActionType, string pBodyWeight = null, bool pIsFile = false, bool IsAdmissionAndConsentForm = false)
+        public static void PdfMedicalRecordsReportbyAuditlog(Guid pNotesID, string pRecordTitel, NoteType pRecordType, ActionType pActionType, string pBodyWeight = null, bool pIsFile = false, bool IsAdmissionAndConsentForm = false, string pCopyFolder = null)
         {
             // The flowsheet flag is passed to the data load and later chooses
             // HospitalFlowsheet.rdlc and its four extra data sources. It also blanks the notes, so
@@ -650,9 +652,29 @@
             rptv.LocalReport.Dispose();
             rptv.Dispose();
 
-            // sResultFolderPath is not read after this point. The upload below locates the file
-            // through sourcePath and fileName instead.
+            // sResultFolderPath is read only for the optional copy. The upload below locates the
+            // file through sourcePath and fileName instead.
             string sResultFolderPath = getPath + "\\Temp\\" + fileName;
+            // The copy is made before anything is uploaded. A folder that cannot be written
+            // therefore fails the call while no report or audit entry has been sent yet.
+            if (!string.IsNullOrEmpty(pCopyFolder))
+            {
+                if (!System.IO.Directory.Exists(pCopyFolder))
+                {
+                    System.IO.Directory.CreateDirectory(pCopyFolder);
+                }
+                string copyName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                string copyPath = System.IO.Path.Combine(pCopyFolder, fileName);
+                int copyNumber = 2;
+                // Different records can share a file name, so a taken name gets " (2)", " (3)"
+                // and so on.
+                while (System.IO.File.Exists(copyPath))
+                {
+                    copyPath = System.IO.Path.Combine(pCopyFolder, copyName + " (" + copyNumber + ").pdf");
+                    copyNumber++;
+                }
+                System.IO.File.Copy(sResultFolderPath, copyPath);
+            }
             string SignedBy = string.Empty;
             // The PDF signature reads "Created by" only for ActionType.Created. Every other action
             // type reads "Edited by", followed by the current user's full name.
